The gun picker's carousel order is written out twice in the player input handling: once as a switch for stepping right and again as a mirror-image switch for stepping left. Adding, removing or reordering a gun means keeping both switches in sync by hand, and a slip would make left and right disagree. The order should be stated once, with the same visible behaviour.

Today, while ChooseGunMode is set, a right press (D-pad, stick crossing 0.5, or right shoulder) plays the click and runs a four-case switch on _selectedGun.GunType. That switch maps Basic to Improved, Improved to Shotgun, Shotgun to Auto and Auto back to Basic. A left press runs a second four-case switch with the inverse mapping. The two switches are the same ring written twice, once per direction. Nothing ties them together, so a fifth gun or a reordering needs both updated consistently, and the compiler would not catch a mismatch.

I want the order written once as a static array of Gun.GunTypes: Basic, Improved, Shotgun, Auto. A small method then moves the preview gun a given number of places along that array, wrapping at both ends. Right calls it with +1 and left with -1. I considered a helper that returns the next or previous type with its own switch, but that still encodes the ring twice. An index into an array is the simplest form that keeps one source of truth. Enum arithmetic on GunType itself would also work, but it would tie the carousel to the enum's declared values and to whatever other members the enum might have. The explicit array keeps the picker order independent.

The wrap uses (index + step + length) % length, so -1 from index 0 gives 3 rather than a negative remainder. For example, with Shotgun selected (index 2), a right press gives (2 + 1 + 4) % 4 = 3, which is Auto, the same as the old Shotgun case. With Basic selected (index 0), a left press gives (0 - 1 + 4) % 4 = 3, which is Auto, the same as the old Basic case in the left switch. Auto with a right press gives (3 + 1 + 4) % 4 = 0, back to Basic, as before.

One edge case is a GunType outside the four listed values. The old switches had no default, so such a gun was left untouched. Array.IndexOf returns -1 for it, and I return early in that case so the preview stays as it is rather than jumping somewhere. If right and left both fire on the same frame, the old code stepped forward and then back, ending where it started. The new calls do the same. The click sound, the input conditions and the existing comments about the order all stay correct. The carousel array and method are private, so nothing outside the class is affected.

A test should pin down the full ring in both directions: four right presses from Basic return to Basic, each intermediate step matches the old mapping, and one left press from Basic lands on Auto. It should also check that an unlisted gun type is left unchanged.

@@ -49,6 +49,32 @@
         PerspectiveCamera _gunCamera = new PerspectiveCamera();
         private Gun _selectedGun;
 
+        /// <summary>
+        /// Carousel order for the gun picker. Right steps forward through it, left steps back,
+        /// and both wrap at the ends.
+        /// </summary>
+        private static readonly Gun.GunTypes[] _gunCycle = new Gun.GunTypes[]
+        {
+            Gun.GunTypes.Basic,
+            Gun.GunTypes.Improved,
+            Gun.GunTypes.Shotgun,
+            Gun.GunTypes.Auto
+        };
+
+        /// <summary>
+        /// Moves the preview gun by step places in the carousel. A type outside it is left as is.
+        /// </summary>
+        private void CycleSelectedGun(int step)
+        {
+            int index = Array.IndexOf(_gunCycle, _selectedGun.GunType);
+            if (index < 0)
+            {
+                return;
+            }
+            index = (index + step + _gunCycle.Length) % _gunCycle.Length;
+            _selectedGun.SetupGun(_gunCycle[index]);
+        }
+
         private StringBuilder _builder = new StringBuilder();
         /// <summary>
         /// Replaces any message already showing and restarts its 5-second timer. The second message
@@ -197,21 +223,7 @@
                     controller.PressedButtons.RightShoulder == ButtonState.Pressed)
                 {
                     SoundManager.Instance.PlayInstance("Click");
-                    switch (_selectedGun.GunType)
-                    {
-                        case Gun.GunTypes.Basic:
-                            _selectedGun.SetupGun(Gun.GunTypes.Improved);
-                            break;
-                        case Gun.GunTypes.Improved:
-                            _selectedGun.SetupGun(Gun.GunTypes.Shotgun);
-                            break;
-                        case Gun.GunTypes.Shotgun:
-                            _selectedGun.SetupGun(Gun.GunTypes.Auto);
-                            break;
-                        case Gun.GunTypes.Auto:
-                            _selectedGun.SetupGun(Gun.GunTypes.Basic);
-                            break;
-                    }
+                    CycleSelectedGun(1);
                 }
                 // Left cycles the same order in reverse.
                 if (controller.PressedDPad.Left == ButtonState.Pressed ||
@@ -219,21 +231,7 @@
                     controller.PressedButtons.LeftShoulder == ButtonState.Pressed)
                 {
                     SoundManager.Instance.PlayInstance("Click");
-                    switch (_selectedGun.GunType)
-                    {
-                        case Gun.GunTypes.Basic:
-                            _selectedGun.SetupGun(Gun.GunTypes.Auto);
-                            break;
-                        case Gun.GunTypes.Improved:
-                            _selectedGun.SetupGun(Gun.GunTypes.Basic);
-                            break;
-                        case Gun.GunTypes.Shotgun:
-                            _selectedGun.SetupGun(Gun.GunTypes.Improved);
-                            break;
-                        case Gun.GunTypes.Auto:
-                            _selectedGun.SetupGun(Gun.GunTypes.Shotgun);
-                            break;
-                    }
+                    CycleSelectedGun(-1);
                 }
             }
 
